The AI detection page has two tabs, and syncing an area only ever writes a tab's selections back to that same tab's camera parameters. An operator who wants the same human, car, bike and label targets for an area on both tabs has to tick them twice, which is slow and easy to get wrong.

Let the page copy the selected tab's target checks for the area it is showing to the same area on the other tab. Mode and direction there must stay untouched, nothing should be written if the other tab has no figure for that area, and the caller should learn whether the copy took place. Existing syncing must behave as it does today.

The push from controls to camera data goes through SetCorrespondingTabValueBase, which takes a drawn area and one tab index. That single index does two jobs: it says whose selections are read and whose parameters are written. The mode condition shows this plainly, since tabIndex chooses between ModeSelectedItem1 and ModeSelectedItem2, and the value then goes to the parameter set of the same tab. There is no way to ask for the selections of one tab to land in the parameters of the other.

So the need is to separate the source from the destination. I add an optional third argument, sourceTabIndex, that defaults to null. The one call I know of elsewhere in the program passes an area and the selected tab index, so it still compiles, and with a null source it takes the same path as before. The method stays private and still returns nothing.

Inside the method I derive isCopyFromOtherTab, which is true only when a source is given and differs from tabIndex. When it is true, I point the destination's entry in asCgiOptionsDic at the source's entry. The dictionary is a local, so this redirection lasts for one call only. Every later lookup by tabIndex then finds the source's values, and the blocks that write the checks need no change of their own.

I considered a separate routine that reads stored strings from one parameter set and writes them to the other. It would repeat the fetch, store, compare and assign order that the existing blocks follow, for eight checks, and the two versions could drift apart. Reusing the push keeps one write path. The price is that the values come from the controls, so the area passed in must be the one the selected tab is showing. I state that in the comment on the new method, because passing another area would copy the wrong checks.

Mode and direction are left out on purpose. The modes on offer for an area probably depend on whether its figure is a line, and the two tabs can hold different shapes under the same area number. Copying a mode could store one the other figure does not offer, and a direction only makes sense together with its mode. The checks carry no such dependency that I can infer. Both conditions therefore gain a leading test that isCopyFromOtherTab is false, with the original ternary in parentheses, so an ordinary push evaluates exactly what it evaluated before.

The entry point is CopyDetectionTargetsToOtherTab. It is internal rather than public, so it works whether DrawAreaT is public or internal, and the page's own code can reach it. It reads TabSelectedIndexAI and treats 0 as the first tab and anything else as the second, the convention GetAreaDrawColor also follows. The destination is 1 minus the source, so it is always the opposite tab.

Two situations make it return false without writing. One is a page that is not loaded, where the push would do nothing anyway and reporting success would mislead. The other is a destination area with no figure: either its Det_Fig_Cgi value is empty, or the area is in that tab's delGraphics list because its figure is awaiting deletion, as far as I can infer. Writing targets for an area that does not exist would leave settings the operator never sees until a figure is drawn there.

Take the first tab selected, with human and bike on, car off, and an area whose enum value is 3. Today a push with index 0 writes only the first tab's parameters, and a push with index 1 would write the second tab's own checks, plus its mode if ModeSelectedItem2 has a value. With the new method the source is 0, the destination is 1, and the figure check reads element 2 of the second tab's Det_Fig_Cgi. If a figure is there, human and bike are stored as on and car as off for the second tab, its mode and direction are skipped, and the result is true. If that element is empty, nothing is stored and the result is false.

One thing still has to be checked: the other tab's controls are not refreshed by the copy. They are probably reloaded when the operator switches tabs and the area is chosen again, but if a check kept an old value there, a later push from that tab would overwrite what was copied.

Tests should pin down the copy in both directions, the untouched mode and direction on the destination even when that tab has both selected, and the two false results with no value stored. They should also confirm that a push with two arguments, and one whose source equals tabIndex, still writes mode and direction under the old conditions.

@@ -6,7 +6,8 @@
  * keys into the C1_ or C2_ properties of TabSelectedIndexAI, then decides which mode and direction
  * controls show and which mode list is offered. Both methods index m_figCgiDataList by tab and the
  * per-area arrays by area enum value minus one. GetAreaDrawColor stores the selected tab's draw
- * color in iAreaColor.
+ * color in iAreaColor. CopyDetectionTargetsToOtherTab writes the selected tab's human, car, bike
+ * and label checks to the same area of the other tab.
  */
 using AxIPROPSAPILib;
 using MahApps.Metro.Controls;
@@ -34,7 +35,13 @@
 		/// <summary>
 		/// 指定された領域と対応する領域のTabの値を同期
 		/// </summary>
-		private void SetCorrespondingTabValueBase(DrawAreaT area, int tabIndex)
+		/// <param name="area">The drawn area whose CGI parameters are written</param>
+		/// <param name="tabIndex">The tab whose CGI parameters are written</param>
+		/// <param name="sourceTabIndex">
+		/// The tab whose checks are read. When it is null or equals tabIndex, the tab is synced with
+		/// its own selections. Otherwise only the checks are written, not mode or direction.
+		/// </param>
+		private void SetCorrespondingTabValueBase(DrawAreaT area, int tabIndex, int? sourceTabIndex = null)
 		{
 			// While IsLoadedFlag is false the call does nothing, so neither the CGI models nor the
 			// RAM data change.
@@ -90,6 +97,14 @@
 				}
 			};
 
+			// When copying, the source tab's slots stand in for those of tabIndex, so the blocks
+			// below write the source's checks into the CGI set of tabIndex.
+			bool isCopyFromOtherTab = sourceTabIndex.HasValue && sourceTabIndex.Value != tabIndex;
+			if (isCopyFromOtherTab)
+			{
+				asCgiOptionsDic[tabIndex] = asCgiOptionsDic[sourceTabIndex.Value];
+			}
+
 			// Each block follows the same order: fetch this area's CGI model, store the new value
 			// in ExpandRAMData at CurrentDataPosition, read the parameter's current string with
 			// the false flag, and assign SetValue only when the two strings differ.
@@ -121,8 +136,8 @@
 			}
 
 			// This passes only when the tab being synced has a mode selected, and the value comes
-			// from that tab.
-			if (tabIndex == 0 ? ModeSelectedItem1.HasValue : ModeSelectedItem2.HasValue)
+			// from that tab. A copy from the other tab leaves the mode alone.
+			if (!isCopyFromOtherTab && (tabIndex == 0 ? ModeSelectedItem1.HasValue : ModeSelectedItem2.HasValue))
 			{
 				curCgiModel = CgiParamMgr.GetCgiParamModel(areaCgiData.Det_Fig_Mode_Cgi[areaIndex]);
 				// Slot 3 already holds the mode's attribute string, so Convert.ToString passes it
@@ -138,9 +153,10 @@
 
 			// Direction is written only when a direction is chosen and its control is visible. For
 			// tab 1 that control is DirectionVisibility3, the same property that
-			// SetCorrespondingTabValue shows or collapses for that tab.
-			if (tabIndex == 0 ? (DetFig_DirectionItem1.HasValue && (DirectionVisibility1 == Visibility.Visible))
-			: (DetFig_DirectionItem2.HasValue && (DirectionVisibility3 == Visibility.Visible)))
+			// SetCorrespondingTabValue shows or collapses for that tab. A copy from the other tab
+			// leaves the direction alone as well.
+			if (!isCopyFromOtherTab && (tabIndex == 0 ? (DetFig_DirectionItem1.HasValue && (DirectionVisibility1 == Visibility.Visible))
+			: (DetFig_DirectionItem2.HasValue && (DirectionVisibility3 == Visibility.Visible))))
 			{
 				curCgiModel = CgiParamMgr.GetCgiParamModel(areaCgiData.Det_Fig_Direction_Cgi[areaIndex]);
 				valToSet = Convert.ToString(asCgiOptionsDic[tabIndex][4]);
@@ -380,6 +396,37 @@
 		}
 		
 		/// <summary>
+		/// Copies the human, car, bike and label checks of the selected tab to the same area of the
+		/// other tab. The checks are read from the selected tab's controls, so area must be the
+		/// area that tab is showing. Mode and direction of the other tab are not changed.
+		/// </summary>
+		/// <returns>
+		/// false when the page is not loaded or the other tab has no figure for the area
+		/// </returns>
+		internal bool CopyDetectionTargetsToOtherTab(DrawAreaT area)
+		{
+			if (!IsLoadedFlag())
+			{
+				return false;
+			}
+
+			int sourceTabIndex = TabSelectedIndexAI == 0 ? 0 : 1;
+			int targetTabIndex = 1 - sourceTabIndex;
+			int areaIndex = ((int)area - 1);
+			AI_VMDFigCgiData targetCgiData = m_figCgiDataList[targetTabIndex];
+
+			// Without a figure on the other tab there is nothing the checks could apply to.
+			if (string.IsNullOrEmpty(CgiParamMgr.GetStrValue(targetCgiData.Det_Fig_Cgi[areaIndex], CurrentDataPosition, true))
+			|| delGraphics[targetTabIndex].Contains(area))
+			{
+				return false;
+			}
+
+			SetCorrespondingTabValueBase(area, targetTabIndex, sourceTabIndex);
+			return true;
+		}
+
+		/// <summary>
 		/// Tab 0 converts AreaDrawColor1 and any other index converts AreaDrawColor2. If
 		/// Convert.ToInt32 throws, the error is logged and iAreaColor keeps its previous value.
 		/// </summary>
